A caller that wants every code for a name, or every name for a code, has to ask the table for a count and then fetch the entries one by one, and each step repeats the lookup. Let the table hand over the complete set in either direction with one call. The results must be safe for the caller to modify, and the existing lookups must keep working as they do.

The table answers lookups in both directions, but its multi-value lookups come in two halves. GetCodeIndex and GetIndex return the length of a lookup array, and GetSymbolAt and GetCodeAt read one element of that same array. GetCodeAt evaluates FindCodes(a)[b], so it performs a full lookup and then discards everything except one element. A caller that needs the whole set must write a loop and keep the count and the index in step, although the complete array already exists inside each call.

The name added with both 32 and 160 shows the cost. Today GetIndex returns 2 for it, and the caller then calls GetCodeAt with b equal to 0 and with b equal to 1. That makes three calls and three FindCodes lookups to collect two numbers. With GetCodes, one call performs one lookup and returns a uint array of length 2 that holds 32 and 160. The elements keep the order that FindCodes gives, so element b of the result matches GetCodeAt for the same b. I don't sort the array, because that correspondence is more useful than a numeric order.

I add GetSymbols for the other direction, because the class serves both directions and GetSymbolAt has the same element-by-element shape. It applies the same cast from uint to int that the table uses for codes, so in the default unchecked context 4294967295 still becomes -1. Both methods go on this class and not on IEncodingTable, since extending the interface would force every other implementer to change. The consequence is that only code holding a FlagSet can call them. GetInstance is already passed to SetDefaultTable, and that use is unaffected.

The returned arrays need some care, because the table is shared by everyone who obtains it. FindNames may hand back an array that the table itself keeps, which I would still have to check in the base class. Returning that array directly could let a caller overwrite an entry for everybody, so GetSymbols returns a clone. GetCodes has to build a new uint array for the conversion anyway, so it is independent without extra work. For a name with no codes, FindCodes probably yields an empty array, given that GetIndex reads Length from it without a check. GetCodes then returns an empty array as well.

The class comment currently says that a caller asks for the count first and then indexes below it. That stops being the only way, so the sentence has to mention the new calls. A test should pin down that the length of GetCodes equals GetIndex and that each element equals GetCodeAt at the same position, using the name that carries 32 and 160. It should make the matching comparison between GetSymbols, GetCodeIndex and GetSymbolAt. It should also overwrite an element of each returned array and confirm that a second call still gives the untouched values.

@@ -4,7 +4,8 @@
 /// wrap the inherited FindName, FindNames, FindCode and FindCodes, converting between the uint
 /// codes used by IEncodingTable and the int codes stored here. GetCodeIndex and GetIndex return the
 /// length of a lookup array, and GetSymbolAt and GetCodeAt read one element of that same array. A
-/// caller therefore asks for the count first and then indexes below it.
+/// caller therefore asks for the count first and then indexes below it, or takes a copy of the whole
+/// array in one call from GetSymbols or GetCodes.
 /// </summary>
 internal sealed class FlagSet : EncodingTableBase, IEncodingTable
 {
@@ -305,6 +306,31 @@
     }
 
     /// <summary>
+    /// Returns all names registered for the code, in the order GetSymbolAt indexes them and with the
+    /// same wrapping cast. The array is a copy, so changing it does not affect the shared table.
+    /// </summary>
+    public string[] GetSymbols(uint a)
+    {
+        return (string[]) FindNames((int) a).Clone();
+    }
+
+    /// <summary>
+    /// Returns all codes registered for the name, in the order GetCodeAt indexes them. For the name
+    /// added with 32 and 160 the result holds both. The array is new on every call, so changing it
+    /// does not affect the shared table.
+    /// </summary>
+    public uint[] GetCodes(string a)
+    {
+        int[] codes = FindCodes(a);
+        uint[] result = new uint[codes.Length];
+        for (int i = 0; i < codes.Length; i++)
+        {
+            result[i] = (uint) codes[i];
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Returns the length of the name's code array. For the name added with both 32 and 160 this
     /// counts both entries, so it is the bound to check before calling GetCodeAt.
     /// </summary>
